The nuke never moves to its target. At startup it works out a spot 100 units back along z from the hero or the targeted enemy, but that spot is only written into a local copy and then thrown away. The nuke object stays wherever it was instantiated, and only the falling image is placed. The nuke should sit at that computed depth relative to whichever target it strikes. The falling image must still end up at the target's x, at height 800 and z 0, so the strike looks the same for the hero and for enemies.

In Start, each branch of the `target_hero` test copies `this.transform.position` into a local `v` and calls `v.Set(0, 0, target.z - 100.0f)`. `Vector3` is a struct, so `v` is an independent copy. Nothing ever assigns it back to `this.transform.position`, and after `Set` the local is never read again. Each branch then sets `nuke_image.position` to the target's x, a height of 800 and a z of 0. The only placement that has any effect is the image's. The intended placement of the nuke object itself is dead code.

That is the cause: the position is computed but never applied. The nuke root stays where `Instantiate(nuke_prefab)` put it. That is probably the prefab's stored position, whatever the hero or enemy depth is. The symptom is the same for both kinds of target, because both branches have the same shape.

Here is an example. Take a targeted enemy at (320, 50, 10) with `target_hero` false. Today `v` becomes (0, 0, -90) and is discarded, the root keeps its spawn position, and the image goes to world (320, 800, 0). After the fix the root is at (0, 0, -90) and the image is still at world (320, 800, 0). For a hero at (-40, 0, 200) the root goes to (0, 0, 100) and the image to (-40, 800, 0).

I keep the values that `Set` already computes: x and y of zero and the target's z minus 100. The copy taken from `this.transform.position` just before `Set` contributes nothing, because `Set` overwrites all three components. So the existing lines say exactly (0, 0, target.z - 100). I could guess that x and y were meant to be kept from the spawn position. But the lines as written do not say that, and I would rather apply what they compute than invent a different intent.

The order of the two assignments matters. `nuke_image` is probably a child of the nuke object, since the prefab carries it as a serialized `Transform`. Setting a child's world position and then moving its parent drags the child by the parent's offset, which would knock the image off (x, 800, 0). So the root must move first and the image second. Then the image's world position comes out as written regardless of the parent. If the image is not a child, the order makes no difference, so moving the root first is safe either way.

The two branches differ only in which transform they read, the currently targeted enemy or the hero instance. Instead of fixing the same dead line twice, I pull the choice into one small private method that returns the target's transform. Start then does the placement once. This keeps the `false == target_hero` test exactly as it is, so the default of true still means the hero. It also means the next change to placement cannot fix one branch and forget the other. A ternary inline in Start would work too. A method reads more like the rest of the file, which names a private helper with a leading double underscore, as in `__afterNukeFadedIn`.

I also name the two magic numbers. The 100 is the z offset toward the camera, and the 800 is the height the image starts its fall from. Both now appear once in field-like constants next to the other members, in the file's lower-case naming. Their values stay exactly 100.0f and 800f, so the image placement is numerically unchanged.

Two comments need mending. The header currently says only that Start places the nuke image above the target, so it should now also say that the object is moved to sit 100 units back from the target along z. The inline comment about the image's x, fixed height and z of 0 stays true, so I keep it unchanged next to the image assignment.

Some things stay the same. The fader subscription is still made first in Start and removed in OnDestroy. `PlayExplodingAudioClip` still spawns the effect through `PositionNukeEffect(target_hero, !target_hero)`, which places itself from the flags and does not depend on the nuke root. The spawning code instantiates the prefab and sets `target_hero` before Start runs, so it is unaffected. `CalculateNukeDamage` is untouched, so the damage tests and the board test keep their values. The one visible difference is that the nuke root now actually sits at (0, 0, target.z - 100). Anything parented under it besides the image, if the prefab has such children, probably shifts with it. That is the intended placement, but it still has to be checked in the scene.

A test should put the hero at a known position, for example z of 200 and x of -40, and instantiate the nuke with `target_hero` true. After Start it should assert that the nuke's transform position is (0, 0, 100) and the image's world position is (-40, 800, 0). A second case should do the same with an enemy as `currentlyTargetedEnemy` and `target_hero` false, and check the enemy's z minus 100 and the enemy's x for the image. The assertion on the image's world position is what pins down the ordering. If the root moved after the image, the image would be off by the root's displacement.

@@ -1,7 +1,8 @@
 /*
  * Runs one nuke strike against either the hero or the currently targeted enemy, chosen by
- * target_hero. Start places the nuke image above the target and subscribes to the screen fader's
- * fade-in event. The public methods play the falling and exploding sounds, spawn the explosion
+ * target_hero. Start moves this object to sit 100 units back from the target along z, places the
+ * nuke image above the target and subscribes to the screen fader's fade-in event. The public
+ * methods play the falling and exploding sounds, spawn the explosion
  * effect and start the white flash. Once the fader reports it has faded in, a coroutine waits one
  * second, raises the nuke-exploded event and destroys this object, whose OnDestroy removes the
  * fader subscription.
@@ -20,6 +21,14 @@
         public AudioClip nuke_exploding;
         public Transform nuke_image;
         public mbsScreenFader nuke_screen_fader;
+        /// <summary>
+        /// How far this object sits back from its target along z.
+        /// </summary>
+        const float target_z_offset = 100.0f;
+        /// <summary>
+        /// World height the falling nuke image starts from.
+        /// </summary>
+        const float image_drop_height = 800f;
         /// <summary>
         /// Not serialized, so the inspector never sets it; it defaults to true, and spawning code
         /// must change it before Start reads it.
@@ -99,19 +108,24 @@
             // destroyed object.
             nuke_screen_fader.onFadedIn += __afterNukeFadedIn;
 
+            Vector3 target_position = __targetTransform().position;
+
+            // Move this object first: the image is set in world space afterwards, so moving the
+            // parent later cannot drag it away from where it is placed.
+            this.transform.position = new Vector3(0, 0, target_position.z - target_z_offset);
+
+            // The image uses the target's x with a fixed height of 800 and z of 0.
+            nuke_image.position = new Vector3(target_position.x, image_drop_height, 0);
+        }
+
+        Transform __targetTransform()
+        {
             if(false == target_hero)
             {
-                Vector3 v = this.transform.position;
-                v.Set(0, 0, TELROZOLevel.currentlyTargetedEnemy.transform.position.z - 100.0f);
-                // The image uses the target's x with a fixed height of 800 and z of 0.
-                nuke_image.position = new Vector3(TELROZOLevel.currentlyTargetedEnemy.transform.position.x, 800f, 0);
+                return TELROZOLevel.currentlyTargetedEnemy.transform;
             }
-            else
-            {
-                Vector3 v = this.transform.position;
-                v.Set(0, 0, TELROZOCharacterHero.Instance.transform.position.z - 100.0f);
-                nuke_image.position = new Vector3(TELROZOCharacterHero.Instance.transform.position.x, 800f, 0);
-            }
+
+            return TELROZOCharacterHero.Instance.transform;
         }
 
         void OnDestroy()
